A parameter list does not survive a save and reload if any of its values contains a comma. The saved row gains an extra column, and on loading every later value lands one place too far along, so a piece of the name can turn up as the current value. Rows whose text was quoted by a spreadsheet are misread in the same way.

Saved lists should load back with the same values, commas and quote marks included, and standard quoted fields should be understood. Rows without commas or leading quotes must be saved and read exactly as now. Values containing line breaks are out of scope.

The parameter list is written and read by two pieces of code that share one assumption: no value ever contains a comma. SaveParam joins the eleven properties with a bare comma, and ReadParams cuts each trimmed line with Split(','). Nothing on either side marks where a value begins or ends, so a comma inside a name, unit or description looks the same as a separator.

The failure is silent. Take a parameter with address 100, number F0.01, name "Start, stop mode", current value 1, default 0, limits 0 and 2, an empty unit, attribute RW, multiple 1 and description Mode. Today it is saved as 100,F0.01,Start, stop mode,1,0,0,2,,RW,1,Mode. That splits into twelve fields, and the only check is that there are more than ten, so the row is accepted. By the column order in the summary, Name becomes "Start", CurValue becomes " stop mode", DefaultV becomes 1, and the real description falls off the end. For a list that describes inverter registers, a shifted value is worse than a missing row, because it still looks like data.

I want the usual CSV convention: a field holding a comma is wrapped in quotes, and quotes inside it are doubled. The same parameter is then saved as 100,F0.01,"Start, stop mode",1,0,0,2,,RW,1,Mode, which reads back as eleven fields with the name whole. Both sides have to move together, since quoting on save alone would leave quote marks in the loaded values and still split at the comma. Reading quotes also covers lists edited in a spreadsheet, which normally writes such fields this way.

There are cheaper routes, but they fall short. Limiting Split to eleven parts would rescue only a comma in the last column, and would glue any extra trailing columns onto the description. Replacing commas with another character on save would quietly alter the user's text. Changing the separator would make existing lists unreadable, and those files have to keep loading: the settings window copies ParamFile from the device configuration and then calls Init on the new device, so they are probably prepared outside the program.

For that reason the writer quotes only when it must, which is when a value contains a comma or begins with a quote. A null value passes through untouched and string.Join still writes it as empty. A unit such as 5" has its quote at the end and no comma, so it is written as it is today. A name such as "A" phase, with its quotes, does need wrapping, otherwise the reader would take the first quote for the start of a quoted field; it is saved as """A"" phase" and comes back unchanged.

The reader follows the matching rule. A quote opens a quoted field only at the start of the line or directly after a separator, and anywhere else it is ordinary text. If a quoted field is never closed, the line goes back to the plain split, so a row with a single stray leading quote still loads as it does now. Two visible differences remain. A field fully wrapped in quotes now loads without them, which is what such files mean. A line with stray opening quotes in two separate fields could be merged across them, which I accept as very unlikely.

Line breaks inside a value stay unsupported. The file is read with ReadAllLines, so a row is always one physical line, and lifting that would mean a different way of reading the whole file. If other code reads the same lists with its own comma split, it would need the same rule; that still has to be checked.

A test should save a list and read it back, with a comma in the name, a comma in the last column, a leading quote, a quote in the middle and an empty unit, and compare every property. A second should save a list of plain values and pin the exact text of its rows. A third should feed the reader a line with an unclosed quote and expect the same fields as a plain split gives.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Parameters of a CSV file as Export writes it: a header line, then RegAddr, ParamNo,
-        /// Name, CurValue, DefaultV, MinV, MaxV, Unit, Attri, Multiple, Desc.
+        /// Name, CurValue, DefaultV, MinV, MaxV, Unit, Attri, Multiple, Desc. Fields may be quoted.
         /// </summary>
         public static List<ParamViewModel> ReadParams(string file)
         {
@@ -87,7 +87,7 @@
             string[] lines = File.ReadAllLines(file, Encoding.Default);
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] d = lines[i].Trim().Split(',');
+                string[] d = SplitLine(lines[i].Trim());
                 if (d.Length <= 10) continue;
                 list.Add(new ParamViewModel
                 {
@@ -96,6 +96,45 @@
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Fields of one CSV line. A field that starts with a quote runs to its closing quote: commas
+        /// in it are kept and a doubled quote is one quote. A quote further in is plain text.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') field.Append(line[++i]);
+                    else quoted = false;
+                }
+                else if (c == '"' && (i == 0 || line[i - 1] == ',')) quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else field.Append(c);
+            }
+            // The quote is never closed, so it was plain text.
+            if (quoted) return line.Split(',');
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>The value as SplitLine reads it back; quoted only if it has a comma or starts with a quote.</summary>
+        private static string QuoteField(string value)
+        {
+            if (value == null || (value.IndexOf(',') < 0 && value.IndexOf('"') != 0)) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>Writes the parameter list with its current values as CSV.</summary>
@@ -107,7 +146,10 @@
                 sb.AppendLine("RegAddr,ParamNo,Name,CurValue,DefaultV,MinV,MaxV,Unit,Attri,Multiple,Desc");
                 foreach (var p in ParamInfos)
                 {
-                    sb.AppendLine(string.Join(",", p.RegAddr, p.ParamNo, p.Name, p.CurValue, p.DefaultV, p.MinV, p.MaxV, p.Unit, p.Attri, p.Multiple, p.Desc));
+                    sb.AppendLine(string.Join(",",
+                        QuoteField(p.RegAddr), QuoteField(p.ParamNo), QuoteField(p.Name), QuoteField(p.CurValue),
+                        QuoteField(p.DefaultV), QuoteField(p.MinV), QuoteField(p.MaxV), QuoteField(p.Unit),
+                        QuoteField(p.Attri), QuoteField(p.Multiple), QuoteField(p.Desc)));
                 }
                 File.WriteAllText(file, sb.ToString(), Encoding.Default);
                 return true;
